A fund config response does not always leave the investment state and its red dots in step with what the server sent. If the packet repeats a definition or a return for fund 1 or 2, handling stops with an exception and the overall red dot keeps its previous value. The flags are also worked out from the fund lists of the hero's current session, even when another session received the packet. Repeated entries for those funds should be tolerated, with the last one kept, and each handler's flags should come from its own data and touch nobody else's.

The config response is the only input to the red dots, so once it has been handled three things should agree: the lookups for funds 1 and 2, the isRed of each listed fund, and the overall isRed. I find two separate ways in which they can disagree today. Both sit on the path from reading the packet to setting the flags, and both break the same promise, that the state after a config response reflects that response.

The first is the use of Dictionary.Add. Funds with investid 1 or 2 go into investmentDic, and their returns go into investBackDic, also keyed by investid. Add throws an ArgumentException when the key is present. For definitions that needs a repeated fund, which is odd but possible. For returns it is much easier to hit, because the key is the fund and not the return: a fund 1 with two payout days is enough.

What makes the exception costly is where it happens. The line that resets isRed comes after both reading loops, so a throw in either of them skips the reset, the recomputation and the events that the comment below says are raised once everything is rebuilt. The overall flag keeps whatever the previous response gave it, while the definitions just read never get their own flags worked out.

Take a response whose returns are backid 11 for fund 1, backid 12 for fund 1, and then one for fund 5. Under the present lines the first goes into investBackDic, the second throws, and the return for fund 5 is never read. If isRed was true before, it stays true whatever the new packet says. With assignment through the indexer, investBackDic[1] ends up holding backid 12, the return for fund 5 is read, and the flags are computed from the full set.

I have to pick which entry survives. LoadPlayerInvestInfo already assigns the player's records through the indexer, so a repeated id keeps the last record read, and I follow that rule for both lookups. Keeping the first would work equally well mechanically, but it would give one packet two different rules for repeats. Nothing is lost for returns, since every one is added to backList before the lookup is touched.

Turning investBackDic into a dictionary of lists would describe several returns per fund more faithfully. It is a public field, though, and screens elsewhere probably read a single stInvestBack out of it, so changing its type would break them for a case that backList already covers. The field keeps its type and only its description changes.

The second problem is where the flag pass gets its data. It iterates the handler's own playerInvestment, but it takes investmentList and backList from Hero.MyHero.GameServerSession.m_InvestmentHandler. Each GameSession creates its own InvestmentHandler, passing itself in. As long as the hero's session is the one that received the packet, both routes lead to the same object and nothing shows. When they differ, the pass mixes one handler's records with another handler's funds.

Suppose this handler has just read fund 5, whose endTime is still ahead, with one unclaimed return needing 2 days, and the player invested at 10:00 two days ago while it is now 09:00. The elapsed time is 1 day 23 hours, so Days is 1 and the count is 2, which qualifies. If the hero's session points at a handler whose investmentList is still empty, the present pass copies an empty list, finds nothing, and leaves isRed false. Reading its own list, the handler sets isRed to true and marks fund 5.

The reverse mix is just as wrong. If the other handler still holds definitions from earlier, the present code writes isRed onto those objects and may turn on this handler's overall flag, while the definitions it has just read stay unmarked. The branch for a player without investments has the same flaw: it clears the flags of the other handler's funds. A handler has no business writing to another one's state, so the new pass uses only its own fields.

Swapping the four long references for the local fields would be the smallest cure, but inside the loop a local list named backList shadows the field, so the field would need a this qualifier just to be reachable. The copy of the definitions, the backwards removal of expired ones and the per-fund copy of returns also exist only to narrow down what gets checked. I prefer to move the work into a private RefreshRedFlags and a private HasClaimableReturn, where own data is the only data in reach.

In RefreshRedFlags every listed fund starts at false and is raised only if the player has a record for it, it has not expired, and a return can be claimed. That makes the separate branch for an empty playerInvestment unnecessary, because the lookup simply fails for each fund. The lookup by investid is equivalent to the present nested scan, since the records are stored under that same id. Expired funds now get an explicit false instead of being left alone, and on freshly read definitions that is probably the value they have anyway.

The rules themselves must not move. A fund is expired only when the server time is strictly greater than endTime, so equality still counts as running. A return already in backids is skipped. The day count is still the truncated elapsed days plus one, compared with >=, and one claimable return is enough. Whether the server counts days by elapsed time or by calendar date still has to be checked, and I leave that question alone. Funds 1 and 2 also remain outside the red dots.

I also consider reading the whole packet into temporary collections and publishing them at the end, which would protect against a truncated packet too. That is a broader guarantee than this problem needs, and it would raise the question of whether screens hold on to the existing list instances. With the duplicate keys tolerated, the failure that the packet's own contents can provoke in these lookups is gone.

Tests should feed a config response that repeats fund 1 in both the definitions and the returns, then check that the last entries are kept, that the later entries are read, and that isRed is recomputed from a previously true value. A second test needs two sessions, with the hero attached to the one that does not receive the packet: the receiving handler must flag its own fund 5 and the other handler's funds must be unchanged. Boundary cases for endTime equal to the server time, and for a return one day short, would pin down the rules that are meant to survive.

@@ -38,12 +38,13 @@
     /// </summary>
     public List<stInvestBack> backList = new List<stInvestBack>();
     /// <summary>
-    /// Only definitions with investid 1 or 2 go here. Add throws if the same id arrives twice in
-    /// one packet.
+    /// Only definitions with investid 1 or 2 go here. If the same id arrives twice in one packet,
+    /// the last definition read is kept.
     /// </summary>
     public Dictionary<uint, stInvestmentDef> investmentDic = new Dictionary<uint, stInvestmentDef>();
     /// <summary>
-    /// Keyed by investid, so a second return for fund 1 or 2 in the same packet makes Add throw.
+    /// Keyed by investid, so only the last return read for fund 1 or 2 is kept here. All of them
+    /// are in backList.
     /// </summary>
     public Dictionary<uint, stInvestBack> investBackDic = new Dictionary<uint, stInvestBack>();
     
@@ -99,6 +100,7 @@
             CharacterInvestment temp = new CharacterInvestment();
             temp.PacketTo(recvPacket);
             // Records are keyed by investid, so a repeated id keeps the last record read.
+            // RefreshRedFlags relies on this key to find the record of a fund.
             playerInvestment[temp.investid] =  temp;
         }
     }
@@ -124,7 +126,8 @@
             // Funds 1 and 2 are kept apart in investmentDic and left out of the red-dot pass.
             if (def.investid == 1 || def.investid == 2)
             {
-                this.investmentDic.Add(def.investid, def);
+                // A repeated id replaces the earlier entry, as it does for the player's records.
+                this.investmentDic[def.investid] = def;
             }
             else
             {
@@ -145,99 +148,80 @@
 
             if (back.investid == 1 || back.investid == 2)
             {
-                investBackDic.Add(back.investid, back);
+                // A fund may have several returns, and the last one read stays in the lookup.
+                investBackDic[back.investid] = back;
             }   
         }
 
-        isRed = false;
-        // Flags are recomputed only when the player holds investments; otherwise every listed fund
-        // is cleared below.
-        if (playerInvestment.Count > 0)
-        {
-            // A copy is made so that dropping expired entries does not shrink investmentList. The
-            // elements are the same objects, so the isRed values set below still show in
-            // investmentList.
-            List<stInvestmentDef> dataList = new List<stInvestmentDef>();
-            Hero.MyHero.GameServerSession.m_InvestmentHandler.investmentList.ForEach(delegate(stInvestmentDef i)
-            {
-                dataList.Add(i);
-    
-            });
-
-
-
-            // The loop walks backwards so that RemoveAt does not skip the element that shifts into
-            // the freed index. Entries whose endTime equals the server time are kept.
-            for (int i = dataList.Count - 1; i >= 0; i--)
-            {
-                stInvestmentDef vo = dataList[i];
-                if (vo != null)
-                {
-                    if (Hero.MyHero.GameServerTime > vo.endTime)
-                    {
-                        dataList.RemoveAt(i);
-                    }
-                }
-            }
-
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                foreach (KeyValuePair<uint, CharacterInvestment> iv in playerInvestment)
-                {
-                    if (dataList[i].investid == iv.Value.investid)
-                    {
-            
-                        // This local list shadows the field and collects only the returns of the
-                        // current fund.
-                        List<stInvestBack> backList = new List<stInvestBack>();
-                        Hero.MyHero.GameServerSession.m_InvestmentHandler.backList.FindAll(x=>dataList[i].investid==x.investid).ForEach(delegate(stInvestBack x)
-                        {
-                            backList.Add(x);
-                        });
-
-                        // The flag is reset before checking, so it reflects only this
-                        // recomputation for funds the player has invested in.
-                        dataList[i].isRed = false;
-                        for (int m = 0; m < backList.Count; m++)
-                        {
-                            // Returns whose backid is already in the player's record have been
-                            // claimed and are skipped.
-                            if (!iv.Value.backids.Contains(backList[m].backid))
-                            {
-                                DateTime current = UnityHelper.ConvertIntDatetime(Hero.MyHero.GameServerTime);
-                                DateTime investTime = UnityHelper.ConvertIntDatetime(iv.Value.investtime);
-                                // The invest day counts as day one because TimeSpan.Days truncates
-                                // and 1 is added. For example, investing at 10:00 and checking two
-                                // days later at 09:00 gives 1 day 23 hours, so Days is 1 and the
-                                // count is 2. A return needing 2 days then qualifies.
-                                if ((current - investTime).Days + 1 >= backList[m].days)
-                                {
-                                    isRed = true;
-                                    dataList[i].isRed = true;
-                                    // One claimable return is enough, so the remaining returns of
-                                    // this fund are not checked.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    
-                }
-
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Hero.MyHero.GameServerSession.m_InvestmentHandler.investmentList.Count; i++)
-            {
-                 Hero.MyHero.GameServerSession.m_InvestmentHandler.investmentList[i].isRed = false;
-            }
-        }
+        RefreshRedFlags();
 
 
         // Both events are raised only after the lists, dictionaries and flags have been rebuilt.
         MPEventManager.Instance.AddNewEvent(MPETypes.ACTIIVITY_RED);
         MPEventManager.Instance.AddNewEvent(MPETypes.INVESTMENT_INFO);
+    }
+
+    /// <summary>
+    /// Rebuilds isRed and the flag of every fund in investmentList. Only this handler's own
+    /// records, definitions and returns are used, because the hero's current session may belong
+    /// to a different handler.
+    /// </summary>
+    private void RefreshRedFlags()
+    {
+        isRed = false;
+        foreach (stInvestmentDef def in investmentList)
+        {
+            // Funds that are expired or that the player has not invested in stay cleared.
+            def.isRed = false;
+
+            CharacterInvestment record;
+            if (!playerInvestment.TryGetValue(def.investid, out record))
+            {
+                continue;
+            }
+
+            // A fund whose endTime equals the server time is still checked.
+            if (Hero.MyHero.GameServerTime > def.endTime)
+            {
+                continue;
+            }
+
+            if (HasClaimableReturn(record))
+            {
+                def.isRed = true;
+                isRed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when backList holds an unclaimed return of the recorded fund whose day count has been
+    /// reached.
+    /// </summary>
+    private bool HasClaimableReturn(CharacterInvestment record)
+    {
+        DateTime current = UnityHelper.ConvertIntDatetime(Hero.MyHero.GameServerTime);
+        DateTime investTime = UnityHelper.ConvertIntDatetime(record.investtime);
+        // The invest day counts as day one because TimeSpan.Days truncates and 1 is added. For
+        // example, investing at 10:00 and checking two days later at 09:00 gives 1 day 23 hours,
+        // so Days is 1 and the count is 2. A return needing 2 days then qualifies.
+        int dayCount = (current - investTime).Days + 1;
+
+        foreach (stInvestBack back in backList)
+        {
+            // Returns whose backid is already in the player's record have been claimed.
+            if (back.investid != record.investid || record.backids.Contains(back.backid))
+            {
+                continue;
+            }
+
+            if (dayCount >= back.days)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void SendInvestConfig()
